The MPC observation dialog gets confused when its background loads overlap with a download. If Refresh lists or Search names finishes while Find at MPC is still waiting, its button comes back on in the middle of the download. When Find finishes, it turns both buttons back on even if their loads are still running, so a second load can start on top of the first. A successful list refresh also drops the NEOCP/PCCP entry the user picked, even though the box still shows that designation. The next Find or Retry at MPC then quietly skips the confirmation-object path.

The dialog has three asynchronous actions: Search names, Refresh lists and Find at MPC. Find guards itself with the `downloading` flag. At the start it disables every input and at the end it enables all of them again. The search and refresh handlers each disable their own button at the start and set it back to true in their `finally`. Nothing connects these three pieces of enabled-state logic, so whichever handler finishes last decides what the user sees.

The first overlap happens on an ordinary path. Showing the form calls `refresh.PerformClick()`, so a list load is usually running when the user presses Enter or clicks Find. Find sets `refresh.Enabled = false`, which changes nothing because the button is already disabled. When `ListsAsync` returns, the refresh `finally` sets `refresh.Enabled = true` while the download is still awaited. The same thing happens with a running name search. Now the user can start a refresh during a download, even though Find's own comment says every input is disabled for that period.

The second overlap goes the other way. If a search or refresh is still loading when the download ends, Find's re-enable line sets `search.Enabled` and `refresh.Enabled` to true. A second click then starts a parallel load of the name index or of the lists, which is exactly what disabling the button was meant to prevent.

The third problem is in the refresh itself. `current.Items.Clear()` clears the combo box selection. `Confirmation` is true only while `current.SelectedItem` is a `ConfirmationObject` whose designation equals the trimmed text. After any successful refresh, the text box still holds the picked designation, but `Confirmation` is false. Say the user picks an entry P11abcD and then presses Refresh lists. Today the box still reads P11abcD, but Find calls `DownloadAsync("P11abcD", false, …)`. The same happens when the initial refresh lands during a failed download: the failure text says "this selection are retained" and offers Retry at MPC, but the retry no longer treats the object as a confirmation object.

For the button state I want two more flags next to `downloading`: `searching` and `refreshing`. Each is set when its handler disables its button and cleared in that handler's `finally`. The `finally` then sets the button to `!downloading` instead of true, so a load that ends during a download leaves its button off. Find's re-enable line keeps turning the okay button, the text box, the combo box and the match list back on, and sets `search.Enabled = !searching` and `refresh.Enabled = !refreshing`. Each button is switched on again by whichever action finishes last among those it depends on. With P11abcD and the initial refresh still running, Refresh lists now stays disabled until both the list load and the download have finished, instead of turning on halfway through.

I considered a shared helper that recomputes every control's state. But `okay`, `search` and `refresh` are constructor locals, declared in order. A local function called from the earlier lambdas would capture `okay` before it is definitely assigned. Two booleans and a small change at each re-enable point fit the file's existing style better.

For the selection, the refresh handler reads whether `Confirmation` holds before it clears the items, and keeps the trimmed `Designation` if it does. It reads this after the await on purpose. If the user edits the box or picks a name match while the lists load, the old entry no longer counts and must not be revived. After `AddRange`, it looks through `current.Items.OfType<ConfirmationObject>()` for the same designation and selects it again if it is found. That fires `SelectedIndexChanged`, which writes the same designation back into the box. At most, that trims surrounding whitespace, since `Confirmation` compared against the trimmed text. Writing to the box while it is disabled during a download is harmless. If the entry has left the lists, for example because the object was confirmed, nothing is selected and `Confirmation` stays false. That is the honest result, because the NEOCP path would no longer find it. The comment above the item replacement currently covers only the failure case, so I extend it to describe the reselection.

Some things stay as they are. A failed refresh still keeps the previous items and selection. The counts and messages in the status area keep their wording. Find still reads `Designation` and `Confirmation` before awaiting, so a refresh that lands mid-download cannot change the request already in flight. What callers receive is unchanged. `Designation`, `Confirmation` and `DownloadedObservations` keep their meaning. `DownloadedObservations` is set only on success, and `DialogResult` and `Close` behave as before.

A test should use `DownloadOverride` with a task completion source to hold a download open. It should select a confirmation entry, trigger a refresh that returns the same entry, and assert that `Confirmation` is still true and that the override receives true on a retry. A second case should return lists without the entry and expect false. A third should assert that Refresh lists stays disabled when its load finishes before the held download completes, and becomes enabled once the download ends.

@@ -20,6 +20,11 @@
     /// and it stops late progress reports from overwriting the final status.
     /// </summary>
     private bool downloading;
+    /// <summary>
+    /// True while Search names or Refresh lists is awaiting its load. Find at MPC consults these
+    /// when it re-enables the inputs, so a button whose load is still running stays disabled.
+    /// </summary>
+    private bool searching, refreshing;
 
     public string Designation => designation.Text.Trim();
     public string DownloadedObservations { get; private set; } = "";
@@ -61,6 +66,7 @@
             // An empty or whitespace-only query stops here with a hint and never loads the index.
             if (query.Length == 0) { status.Text = "Enter a name or part of a name, for example Jahn."; return; }
             search.Enabled = false;
+            searching = true;
             using var operation = status.Work("Loading MPC name index…");
             try
             {
@@ -82,7 +88,9 @@
                 status.Text = UserFailures.Record(ex, "MPC name search", "The previous result list is retained. Retry Search names.").Detail;
                 help.SetToolTip(status, status.Text);
             }
-            finally { search.Enabled = true; }
+            // A search that finishes during a download leaves its button to Find at MPC, which
+            // enables it again once the download is over.
+            finally { searching = false; search.Enabled = !downloading; }
         };
         // Only a MpcNamedObject row fills the box; a click that leaves no selection changes
         // nothing.
@@ -97,13 +105,19 @@
         refresh.Click += async (_, _) =>
         {
             refresh.Enabled = false;
+            refreshing = true;
             using var operation = status.Work("Loading complete current NEOCP / PCCP lists…");
             try
             {
                 var values = await MpcObservations.ListsAsync();
                 // Items are replaced only after ListsAsync returns, so a failed refresh keeps the
-                // previous entries and selection.
+                // previous entries and selection. A successful refresh reselects the entry that
+                // Confirmation currently rests on, read after the await so that edits made while
+                // loading count, as long as the new lists still contain that designation.
+                string? kept = Confirmation ? Designation : null;
                 current.Items.Clear(); current.Items.AddRange(values);
+                if (kept is not null && current.Items.OfType<ConfirmationObject>().FirstOrDefault(o => o.Designation == kept) is { } again)
+                    current.SelectedItem = again;
                 status.Text = $"{values.Length} current entries. Select one to use its designation.";
             }
             catch (Exception ex)
@@ -112,7 +126,9 @@
                 help.SetToolTip(status, status.Text);
                 AppLog.Error("MPC-LISTS", ex);
             }
-            finally { refresh.Enabled = true; }
+            // A refresh that finishes during a download leaves its button to Find at MPC, which
+            // enables it again once the download is over.
+            finally { refreshing = false; refresh.Enabled = !downloading; }
         };
         // Picking an entry copies its designation into the box, and Confirmation becomes true.
         current.SelectedIndexChanged += (_, _) => { if (current.SelectedItem is ConfirmationObject o) designation.Text = o.Designation; };
@@ -144,7 +160,10 @@
             // The form may be closed while the download is awaited; returning here avoids touching
             // disposed controls.
             downloading = false; if (IsDisposed) return;
-            okay.Enabled = search.Enabled = refresh.Enabled = designation.Enabled = current.Enabled = nameMatches.Enabled = true;
+            // Search names and Refresh lists stay disabled while their own load is still running;
+            // their handlers enable them again when it finishes.
+            okay.Enabled = designation.Enabled = current.Enabled = nameMatches.Enabled = true;
+            search.Enabled = !searching; refresh.Enabled = !refreshing;
             if (failure is not null)
             {
                 var notice = UserFailures.Record(failure, "MPC observations", "Current observations/ephemerides and this selection are retained. Use Retry at MPC.");
